The combat results row on a chat entry can outlive the combat chat it belongs to. It is put away only when the next chat is also a system chat, so an entry reused for a regular, alert or admin chat can still offer battle results it does not have. Rework the combat part of the chat entry so that the row appears only for attack and defence messages, whatever the entry showed before. Combatant names should follow one rule for both kinds, with today's wording unchanged. Clicking for results must never open the report panel without a report.

The results row is the parent object of combatResultsButton, and today its state is handled in three places. SetSystemContent hides it near its start, and the two combat cases further down each switch it back on with the same condition. All three sit on the system path. SetChatContent, which chooses the setter from the chat's Display, does nothing about the row itself, so the other display types never touch it there.

That is the cause of the problem. The comment beside the hiding code says it exists so that a system entry reused from a combat chat does not keep the row. The same reuse can happen with any other kind of chat following a combat chat, and that case is not covered. Init calls a base cleanup step that might hide the row too, which still has to be checked, but the explicit hiding in SetSystemContent suggests it probably does not.

Take an entry that first shows a system chat whose data has source "attacked". The row's parent becomes active. The entry is then initialised with a regular chat whose content is "hello". Under the present code nothing on that path deactivates the parent, so "hello" is displayed with a results button under it. With the new code SetChatContent deactivates the parent before looking at Display, and since no combat case runs afterwards, "hello" appears without the button.

The leftover button is more than a cosmetic flaw. The click handler reads the content of the chat the entry holds now, converts it to JSON and asks for its "data" object. For "hello" there is no such object, so the click probably fails inside the parsing, or goes on with nothing useful. Keeping the row off non-combat chats removes the ordinary way of reaching the handler with the wrong content.

I put the reset at the top of SetChatContent because every display type passes through it, including one that matches no case in the switch. Repeating the reset in the regular and admin setters would be weaker. ComponentMessageChatTranslatable overrides both of those, and StandaloneComponentMessageChat overrides the regular one, so each override would have to remember it. The standalone class also overrides SetChatContent, but it calls the base version, so it gets the reset as well.

Placing the reset first has another benefit. At present the row is hidden only after the content has been converted to JSON, so if that conversion throws on malformed system content, a row left from an earlier chat stays on screen. With the reset ahead of the dispatch, the entry has already lost the row by the time anything is parsed. A message that fails partway then ends up without a button, which is the safer state.

The switching itself goes into one small method, SetCombatResultsVisible, which takes the wanted state. It keeps the two conditions the present code relies on: an entry with no button assigned is left alone, and SetActive is called only when the parent's activeSelf differs from the wanted value. The second condition matters slightly more now, because the reset runs for every chat and most entries will already have the row hidden.

The two combat cases also build a combatant's name in the same way under different variable names. Each reads a name, checks whether the tag key is present, and appends the tag in brackets if it is not empty. Only the keys differ: the offensive message uses target_owner_name with target_alliance_tag, and the defensive one uses owner_name with alliance_tag. One method taking those two keys can hold the rule, and each case then says only which side of the fight it is naming.

The wording has to come out the same. Suppose an "attacked" message has owner_name "Raven", alliance_tag "XY", start_x 10 and start_y 20, and suppose GetDisplayName returns the name as given. The present code passes "Raven [XY]", 10 and 20 to the format after the defender's name, and the new code passes the same values in the same order. If alliance_tag is missing or empty, both pass plain "Raven". The separator is still a space followed by the bracketed tag.

The two messages are not fully symmetrical, and I want to keep it that way. In the offensive message the attacking ally is shown by display name alone, and only the target can carry a tag. In the defensive message it is the attacker who can carry one. Putting the ally through the shared rule would start showing a tag that is absent today whenever the data includes alliance_tag. So the ally's name stays a direct GetDisplayName call in both cases, with a comment on the offensive one explaining why.

The click handler needs one correction of its own. It builds its combat data in a switch over the notification source, and a source other than the three it knows leaves that value null. The handler then continues to the panel with the null value. The row should now be visible only for the matching messages, but the display code compares raw strings while the handler goes through an enum lookup, and the two could drift apart. The sensible result in that case is an error in the log and no panel.

For that reason the switch gains a default case that logs the chat content and returns before the panel is fetched. The two interact cases do exactly the same thing today, so they can share one body, and both still wrap the notification in a CombatMarchNotification. I leave the handler parsing the content again on each click. Keeping the parsed data from display time would add a second piece of state to clear on reuse, which is the very kind of leftover this work is meant to remove.

Nothing a caller relies on has to change. ChatExpandedTextAreaPanel still initialises an entry with a wrapper and a room type, and the signatures that the two subclasses override stay as they are. The new methods are private, since no subclass has a reason to drive the row directly. The visible differences are that the row disappears when an entry moves to a non-combat chat, and that an unrecognised source no longer opens the panel.

A test should reuse a single entry across a sequence of chats. After an "attacked" message the row's parent should be active, and after a regular, alert or admin chat it should be inactive. Going back to an interact_attack_city message should activate it again, while an unknown data source should leave it hidden. Separate checks should fix the combatant name with a tag, with an empty tag and with no tag key. One more should confirm that a click with an unsupported source leaves the report panel closed.

@@ -266,6 +266,10 @@
 		/// content but still goes through SetExtraContent.
 		/// </summary>
 		protected virtual void SetChatContent(ChatWrapper chatWrapper, ChatRoomType roomType) {
+			// The entry may have shown a combat chat before, so every display type starts with the
+			// results row hidden. Only the combat cases in SetSystemContent show it again.
+			SetCombatResultsVisible(false);
+
 			Chat chat = chatWrapper.chat;
 
 			switch (chat.Display) {
@@ -362,12 +366,6 @@
 			JsonData messageJson = JsonUtils.ConvertToJsonData(chat.Content);
 			JsonData source = messageJson.Get("source");
 			JsonData subType = messageJson.Get("subtype");
-
-			// The combat results row is hidden first and shown again only by the two combat
-			// branches below, so a system entry reused from a combat chat does not keep the row.
-			if (combatResultsButton != null && (combatResultsButton.gameObject.transform.parent).gameObject.activeSelf) {
-				combatResultsButton.gameObject.transform.parent.gameObject.SetActive(false);
-			}
 			
 			if (source != null) {
 				string sourceString = (string) source;
@@ -513,43 +511,28 @@
 				switch (subtypeString) {
 					case "interact_attack_city":
 					case "interact_attack_march": {
-						string targetOwnerNameUnformatted = (string) jsonData.Get("target_owner_name");
-						// The alliance tag is optional. A missing key or an empty tag leaves the
-						// bare display name; otherwise a tag such as XY gives the display name
-						// followed by " [XY]".
-						string targetAllianceTag = jsonData.Keys.Contains("target_alliance_tag")  ? (string) jsonData.Get("target_alliance_tag") : null;
-						string targetOwnerName = string.IsNullOrEmpty(targetAllianceTag) ? Player.GetDisplayName(targetOwnerNameUnformatted) : Player.GetDisplayName(targetOwnerNameUnformatted) + " [" + targetAllianceTag + "]";
+						// The attacking ally is shown by display name alone; only the target can
+						// carry an alliance tag here.
+						string ownerName = Player.GetDisplayName((string) jsonData.Get("owner_name"));
+						string targetOwnerName = GetCombatantName(jsonData, "target_owner_name", "target_alliance_tag");
 						int destinationX = (int) jsonData.Get("destination_x");
 						int destinationY = (int) jsonData.Get("destination_y");
-						string ownerNameUnformatted = (string) jsonData.Get("owner_name");
-						string ownerName = Player.GetDisplayName(ownerNameUnformatted);
 						SetTitleText(LanguageContext.GetScriptLanguageEntry(AllyOffensiveTitle));
 						SetContentText(StringUtils.SafeFormat(LanguageContext.GetScriptLanguageEntry(AllyOffensiveChat), ownerName, targetOwnerName, destinationX, destinationY));
 						SetPortraitSprite(ResourceManager.GetMarchIntentSpriteResource("icon_target"));
-
-						// Reveals the results button for this combat message; its click handler
-						// parses this same "data" object again.
-						if (combatResultsButton != null && !combatResultsButton.gameObject.transform.parent.gameObject.activeSelf) {
-							combatResultsButton.gameObject.transform.parent.gameObject.SetActive(true);
-						}
+						SetCombatResultsVisible(true);
 						break;
 					}
 					case "attacked": {
 						string ownerName = Player.GetDisplayName((string) jsonData.Get("target_owner_name"));
-						string attackerName = (string) jsonData.Get("owner_name");
-						// The attacker's tag comes from "alliance_tag", and start_x and start_y
-						// give the point the attack came from.
-						string allianceTag = jsonData.Keys.Contains("alliance_tag")  ? (string) jsonData.Get("alliance_tag") : null;
-						string attacker = string.IsNullOrEmpty(allianceTag) ? Player.GetDisplayName(attackerName) : Player.GetDisplayName(attackerName) + " [" + allianceTag + "]";
+						string attacker = GetCombatantName(jsonData, "owner_name", "alliance_tag");
+						// start_x and start_y give the point the attack came from.
 						int startX = (int) jsonData.Get("start_x");
 						int startY = (int) jsonData.Get("start_y");
 						SetTitleText(LanguageContext.GetScriptLanguageEntry(AllyAttackedTitle));
 						SetContentText(StringUtils.SafeFormat(LanguageContext.GetScriptLanguageEntry(AllyAttackedChat), ownerName, attacker, startX, startY));
 						SetPortraitSprite(ResourceManager.GetActionSpriteResource("icon_defenses"));
-
-						if (combatResultsButton != null && !combatResultsButton.gameObject.transform.parent.gameObject.activeSelf) {
-							combatResultsButton.gameObject.transform.parent.gameObject.SetActive(true);
-						}
+						SetCombatResultsVisible(true);
 						break;
 					}
 					
@@ -560,6 +543,34 @@
 				}
 			} else {
 				LogUtils.LogError("Failed to handle jsonSource: " + chat.Content);
+			}
+		}
+
+		/// <summary>
+		/// Builds the name shown for one side of a combat message from the given keys of its "data"
+		/// object. The alliance tag is optional: a missing key or an empty tag leaves the bare
+		/// display name, while a tag such as XY gives the display name followed by " [XY]".
+		/// </summary>
+		private string GetCombatantName(JsonData combatJson, string nameKey, string tagKey) {
+			string displayName = Player.GetDisplayName((string) combatJson.Get(nameKey));
+			string allianceTag = combatJson.Keys.Contains(tagKey) ? (string) combatJson.Get(tagKey) : null;
+
+			return string.IsNullOrEmpty(allianceTag) ? displayName : displayName + " [" + allianceTag + "]";
+		}
+
+		/// <summary>
+		/// Shows or hides the combat results row, which is the parent object of
+		/// combatResultsButton. Entries without that button have no row to change.
+		/// </summary>
+		private void SetCombatResultsVisible(bool visible) {
+			if (combatResultsButton == null) {
+				return;
+			}
+
+			GameObject resultsRow = combatResultsButton.gameObject.transform.parent.gameObject;
+
+			if (resultsRow.activeSelf != visible) {
+				resultsRow.SetActive(visible);
 			}
 		}
 
@@ -622,22 +633,22 @@
 			Notification notification = Notification.ParseChatNotification((data));
 			CombatDisplayData combatData = null;
 
-			// A source other than these three leaves combatData null.
+			// A source other than these three has no battle report, so the panel stays closed.
 			switch (EnumUtils.GetNotificationSource(notification.GetData("source"))) {
 				case NotificationSource.Attacked: {
 					AttackedNotification an = new AttackedNotification(notification);
 					combatData = new CombatDisplayData(an);
 					break;
 				}
-				case NotificationSource.InteractAttackCity: {
-					CombatMarchNotification cmn = new CombatMarchNotification(notification);
-					combatData = new CombatDisplayData(cmn);
-					break;
-				}
+				case NotificationSource.InteractAttackCity:
 				case NotificationSource.InteractAttackMarch: {
 					CombatMarchNotification cmn = new CombatMarchNotification(notification);
 					combatData = new CombatDisplayData(cmn);
 					break;
+				}
+				default: {
+					LogUtils.LogError("No battle report for chat content: " + chat.Content);
+					return;
 				}
 			}
 
